A simulated key-press step cannot hold a modifier key on its own. Pressing and releasing Alt, Ctrl or Shift by itself in the recording box leaves nothing behind, so a step that taps Alt to reach a menu bar cannot be recorded.

Tapping a single left or right Alt, Ctrl or Shift should record that key, with no modifiers, when it is released. A modifier used in a combination, including the copy, cut, paste, undo and select-all shortcuts, must not gain an extra entry. Neither should two modifiers held together, nor a modifier still down when the box loses keyboard focus.

The key-down handler treats the six left and right Ctrl, Shift and Alt keys purely as state. When one arrives and is not already in _currentModifierKeys, it is added, and that branch does nothing else. The key-up handler removes the released key from the same list and writes the count to the console. Neither path calls vm.AddKey, so a modifier pressed and released alone passes through the control without a trace. That is right for combinations, but it makes a bare Alt tap impossible to express.

The press alone cannot decide the matter. When LeftAlt goes down I do not yet know whether it is a tap or the start of Alt+F, and recording at that moment would put a stray entry in front of every combination. The decision belongs to the release, with one extra piece of knowledge: whether anything else happened while the key was down. The held list cannot supply that, because by the time LeftAlt is released it looks the same whether or not F was pressed in between.

So I keep one more field, _tappedModifier, holding the modifier that may still turn out to be a tap, with Key.None meaning there is no candidate. A modifier becomes the candidate only when it is newly pressed and the list is empty. Any key-down for a different key clears it, and I make that check ahead of the branches so that ordinary keys, a second modifier and the unresolved Key.System case are all covered by one rule. Auto-repeat of the candidate itself matches and leaves it standing, so a slow press still counts as a tap.

Take LeftAlt down, then LeftAlt up. Today the list goes from empty to one entry and back to empty, and the view model receives nothing. With the candidate in place, the press sets _tappedModifier to LeftAlt, the release finds the key both held and equal to the candidate, and vm.AddKey receives Key.LeftAlt with ModifierKeys.None. Now take LeftCtrl down, LeftShift down, then both up. The second press differs from the candidate and clears it, and the list is not empty, so LeftShift does not take its place. Both releases record nothing, as they do now.

The release test also relies on the boolean that List.Remove returns. Key.None is never put in the list, so an odd key-up carrying Key.None cannot match an empty candidate and be recorded by accident. The Alt resolution through SystemKey is kept and merely given a local name, since the released key is now needed three times. The recorded tap passes InitialClick and then clears it, the same pattern the shortcut handlers follow, so a tap can be the first key after a click.

The shortcut handlers need attention because they record keys by a separate route. For Ctrl+C the command handler probably runs in place of the key-down handler for C, so the check there would never see the C. The candidate would remain LeftCtrl, and releasing Ctrl would add a bare Ctrl after the copy. All five handlers share the same body apart from the letter, and each would need the same extra line. I prefer to fold that body into one private helper that takes the key, so the clearing is stated once and a later shortcut cannot forget it. The handlers keep their names and signatures, which the markup probably binds to.

Losing keyboard focus is the other case that would produce false taps. With Alt+Tab, the system probably takes the Tab and the window loses focus while Alt is still the candidate; coming back the same way could deliver an Alt release and record it. Dropping the candidate on LostKeyboardFocus of inVisTxtBox prevents that. I attach the handler in the constructor after InitializeComponent, because the element must exist by then and no markup has to change.

I deliberately leave the held list alone on focus loss. A modifier whose release never arrives already stays in that list today, and clearing it would change how later combinations are recorded, which is a separate question. The consequence for taps is modest: the first tap of such a stale key only removes it from the list, and the next one is recorded. On layouts where AltGr arrives as LeftCtrl plus RightAlt, tapping it counts as two modifiers and records nothing.

Two things still have to be checked outside this control. The view model's AddKey has probably only been given non-modifier keys so far, so its display text for Key.LeftAlt or Key.RightShift should be looked at, and so should playback of such a step. EditCommandContext_ViewModel constructs the control with just a step, and that constructor keeps its signature, so those callers need nothing new.

Tests should pin a single tap for each of the six keys, giving one entry with no modifiers. They should also pin Ctrl+C through the command handler giving only C with Control, Ctrl and Shift together giving nothing, a repeated key-down still giving one entry, and a focus loss between press and release giving none. A tap directly after a click should receive the InitialClick value, and the key after it should receive false.

@@ -19,6 +19,11 @@
         ModifierKeys mk;
         SimulateKeyPress_ViewModel vm;
         /// <summary>
+        /// The held modifier that is recorded by itself if it is released before any other key is
+        /// pressed; Key.None when there is no such key.
+        /// </summary>
+        private Key _tappedModifier = Key.None;
+        /// <summary>
         /// Left and right variants are tracked separately, each at most once, so releasing one Ctrl
         /// still leaves the other counted.
         /// </summary>
@@ -28,6 +33,8 @@
             vm = new SimulateKeyPress_ViewModel(step);
             InitializeComponent();
             DataContext = vm;
+            // A release seen after focus has been away, as with Alt+Tab, is not a tap.
+            inVisTxtBox.LostKeyboardFocus += (sender, e) => _tappedModifier = Key.None;
         }
 
         void TextBox_KeyDown(object sender, KeyEventArgs e)
@@ -35,10 +42,17 @@
             // Alt combinations arrive as Key.System with the real key in SystemKey, so the real
             // key is used; for example, Alt+F gives F.
             Key pressed = e.Key == Key.System ? e.SystemKey : e.Key;
+            // Any other key means the held modifier is part of a combination, not a tap.
+            if (pressed != _tappedModifier)
+                _tappedModifier = Key.None;
             if (pressed == Key.LeftCtrl || pressed == Key.RightCtrl || pressed == Key.LeftShift || pressed == Key.RightShift || pressed == Key.LeftAlt || pressed == Key.RightAlt)
             {
                 if (!_currentModifierKeys.Contains(pressed))
+                {
+                    if (_currentModifierKeys.Count == 0)
+                        _tappedModifier = pressed;
                     _currentModifierKeys.Add(pressed);
+                }
             }
             else if (pressed == Key.System)
             {
@@ -86,46 +100,51 @@
         {
             // Removes the released key from the held list, resolving Alt combinations through
             // SystemKey as KeyDown does; releasing a key that is not held changes nothing.
-            _currentModifierKeys.Remove(e.Key == Key.System ? e.SystemKey : e.Key); Console.WriteLine(_currentModifierKeys.Count.ToString());
+            Key released = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool wasHeld = _currentModifierKeys.Remove(released);
+            Console.WriteLine(_currentModifierKeys.Count.ToString());
+            if (wasHeld && released == _tappedModifier)
+            {
+                // Nothing else was pressed while it was down, so the modifier is recorded as a key.
+                mk = ModifierKeys.None;
+                vm.AddKey(released, mk, KeyPress_TextBox.InitialClick);
+                KeyPress_TextBox.InitialClick = false;
+                _tappedModifier = Key.None;
+            }
+        }
+
+        private void RecordCtrlShortcut(Key key)
+        {
+            // Ctrl is recorded as held if neither Ctrl key is in the list yet, matching the state
+            // KeyDown would have built; the key is then recorded with Control as its only modifier.
+            // Ctrl has now been used in a combination, so its release is not a tap.
+            _tappedModifier = Key.None;
+            mk = ModifierKeys.Control;
+            if (!_currentModifierKeys.Contains(Key.LeftCtrl) && !_currentModifierKeys.Contains(Key.RightCtrl))
+                _currentModifierKeys.Add(Key.LeftCtrl);
+            vm.AddKey(key, mk, KeyPress_TextBox.InitialClick);
+            KeyPress_TextBox.InitialClick = false;
         }
 
         private void copy_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Ctrl is recorded as held if neither Ctrl key is in the list yet, matching the state
-            // KeyDown would have built; C is then recorded with Control as its only modifier.
-            mk = ModifierKeys.Control;
-            if (!_currentModifierKeys.Contains(Key.LeftCtrl) && !_currentModifierKeys.Contains(Key.RightCtrl))
-                _currentModifierKeys.Add(Key.LeftCtrl);
-            vm.AddKey(Key.C, mk, KeyPress_TextBox.InitialClick);
-            KeyPress_TextBox.InitialClick = false;
+            RecordCtrlShortcut(Key.C);
         }
 
 
         private void cut_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            mk = ModifierKeys.Control;
-            if (!_currentModifierKeys.Contains(Key.LeftCtrl) && !_currentModifierKeys.Contains(Key.RightCtrl))
-                _currentModifierKeys.Add(Key.LeftCtrl);
-            vm.AddKey(Key.X, mk, KeyPress_TextBox.InitialClick);
-            KeyPress_TextBox.InitialClick = false;
+            RecordCtrlShortcut(Key.X);
         }
 
         private void paste_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            mk = ModifierKeys.Control;
-            if (!_currentModifierKeys.Contains(Key.LeftCtrl) && !_currentModifierKeys.Contains(Key.RightCtrl))
-                _currentModifierKeys.Add(Key.LeftCtrl);
-            vm.AddKey(Key.V, mk, KeyPress_TextBox.InitialClick);
-            KeyPress_TextBox.InitialClick = false;
+            RecordCtrlShortcut(Key.V);
         }
 
         private void undo_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            mk = ModifierKeys.Control;
-            if (!_currentModifierKeys.Contains(Key.LeftCtrl) && !_currentModifierKeys.Contains(Key.RightCtrl))
-                _currentModifierKeys.Add(Key.LeftCtrl);
-            vm.AddKey(Key.Z, mk, KeyPress_TextBox.InitialClick);
-            KeyPress_TextBox.InitialClick = false;
+            RecordCtrlShortcut(Key.Z);
         }
 
         /// <summary>
@@ -134,11 +153,7 @@
         /// </summary>
         private void ctrlA_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            mk = ModifierKeys.Control;
-            if (!_currentModifierKeys.Contains(Key.LeftCtrl) && !_currentModifierKeys.Contains(Key.RightCtrl))
-                _currentModifierKeys.Add(Key.LeftCtrl);
-            vm.AddKey(Key.A, mk, KeyPress_TextBox.InitialClick);
-            KeyPress_TextBox.InitialClick = false;
+            RecordCtrlShortcut(Key.A);
         }
 
     }
